On the contact deletion page, the rule that a related-records warning appears only when there is something to warn about is written out separately for contact persons, notes and category assignments. Each copy asks the collection whether it has items and then passes its count anyway. State that rule once, so the warnings cannot drift apart. What the page renders must stay exactly as it is.

The three related-record warnings are built from the same shape repeated: an `Any()` test on a collection, braces, and one call to `AddRelatedWarning` that passes the same collection's `Count`. Only the sequence number, icon, collection and wording differ. The condition is really a property of the warning itself, since a line saying that zero notes will also be deleted makes no sense, yet `AddRelatedWarning` does not know that. It opens its region and writes whatever count it gets, so every call has to remember the guard. A fourth kind of related record would need the same guard copied again, and forgetting it would put a pointless zero warning in front of the user.

The helper already receives the one value needed to decide, so I move the decision there: `AddRelatedWarning` returns at once when `count` is 0, and the three calls become plain statements. I considered collecting the warnings into a list of tuples and looping over it, but that would build a collection on every render and turn the sequence numbers into data, while the calls read well with 63, 72 and 81 as literals. Keeping them as literals at their own calls also keeps each warning's identity stable between renders, which is what the renderer relies on for matching.

The return has to come before `OpenRegion`. If the region were opened first and the method then left, the builder would be handed an unclosed region; even a properly closed empty one would add a frame that is not there today. With the check first, a zero count writes nothing to the builder, just as a skipped `if` does now.

Take a contact with no contact persons, 3 notes and no category assignments. Today the first and third `Any()` tests are false, so only the call with sequence 72 runs, and it gives "3 note(s) will also be deleted." Afterwards all three calls run, with counts 0, 3 and 0; the first and third return immediately, and the second writes the same text under sequence 72. With a count of 1 in each collection, all three warnings appear in the same order as before. For these collections `Any()` and a nonzero `Count` mean the same thing, so no count changes sides. A null collection fails either way, though with a different exception type, because `Any()` rejects a null source while reading `Count` dereferences it; the model probably initialises these collections, so I add no handling for that.

The comment above the calls and the helper's summary both need to say where the rule now lives. The helper is private, so no other class can be calling it, and the tests render `ContactDelete` with just a `ContactId`, which is unaffected. A useful test would render a contact with notes only and assert that exactly one `related-data-warning` element exists and carries the note count, then render one with no related records and assert that there are none.

@@ -129,22 +129,11 @@
 
             builder.CloseElement();
 
-            // Each warning shows only when its collection has items, and the number shown is that
-            // collection's count.
-            if (current.ContactPersons.Any())
-            {
-                AddRelatedWarning(builder, 63, "oi-people", current.ContactPersons.Count, " contact person(s)", " will also be deleted.");
-            }
-
-            if (current.Notes.Any())
-            {
-                AddRelatedWarning(builder, 72, "oi-document", current.Notes.Count, " note(s)", " will also be deleted.");
-            }
-
-            if (current.Categories.Any())
-            {
-                AddRelatedWarning(builder, 81, "oi-tags", current.Categories.Count, " category assignment(s)", " will be removed.");
-            }
+            // The number shown in each warning is its collection's count. The helper renders
+            // nothing for an empty collection, so the calls need no check of their own.
+            AddRelatedWarning(builder, 63, "oi-people", current.ContactPersons.Count, " contact person(s)", " will also be deleted.");
+            AddRelatedWarning(builder, 72, "oi-document", current.Notes.Count, " note(s)", " will also be deleted.");
+            AddRelatedWarning(builder, 81, "oi-tags", current.Categories.Count, " category assignment(s)", " will be removed.");
 
             builder.CloseElement();
             builder.CloseElement();
@@ -224,10 +213,17 @@
 
     /// <summary>
     /// Renders an icon, then the count and subject in bold, then the consequence text, inside its
-    /// own region. For example, a count of 3 renders "3 note(s) will also be deleted."
+    /// own region. For example, a count of 3 renders "3 note(s) will also be deleted." A count of
+    /// 0 renders nothing, because there is nothing to warn about.
     /// </summary>
     private static void AddRelatedWarning(RenderTreeBuilder builder, int sequence, string icon, int count, string subject, string consequence)
     {
+        // This check comes before the region is opened, so an empty collection adds no frames.
+        if (count == 0)
+        {
+            return;
+        }
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "related-data-warning");
